After a failed check, an answer control's LastError keeps returning the old message even once the user has corrected the input and ValidateAnswer has run again. The question item hands LastError to its error provider, so a valid answer can still carry a complaint. LastError should be null whenever the latest ValidateAnswer or ValidStateChanged announcement concerned valid input, already so when listeners run, and also after ValidateAnswer without listeners. Validation may therefore call IsInputValid itself. A message a control assigned only once must come back when the input fails again. A failing answer's message must not get lost.

LastError is a plain property over _LastError today: the getter returns the field and the setter stores whatever it is given. The comment on the field says a subclass writes it during validation and that it is null until something assigns it. What that leaves out is the way back. Once a message is stored, neither the property nor the validation path ever retires it, so it lives until a subclass overwrites it.

ValidateAnswer is where one would expect that to happen, but it only calls OnValidStateChange, which raises ValidStateChanged if there is a handler. Its own comment states that IsInputValid is not called. So the method called ValidateAnswer can finish on perfectly good input while LastError still describes the previous bad input. Every subclass has to remember to clear the message by itself, and the base gives no hint that it should.

The effect reaches the user through QuestionItem, which passes dqac.LastError to its error provider and also calls dqac.ValidateAnswer. Whether it asks IsInputValid before reading the message is something I still have to check, but the property should not depend on that order. A listener that reads LastError from the event ought to get something that matches the input at that moment.

Take a subclass whose IsInputValid writes "Not a number" and returns false for text, and returns true for digits without touching LastError. With "abc" entered, a listener that queries validity sees false, and LastError becomes "Not a number". The user then types "12" and ValidateAnswer runs again. IsInputValid gives true, yet LastError still gives "Not a number", because nothing has assigned the field since.

The obvious cure is to set _LastError to null when the check succeeds. I don't want that, because the base does not force a subclass to write its message inside IsInputValid. One that assigns a fixed text once during setup and afterwards only returns true or false works today. Erasing the field after its first valid answer would leave it with no text for the next failure, and an error provider given no text shows no error at all. That would swap a stale complaint for a missing one.

So I keep the text and track separately whether it still applies. A flag, _isLastErrorOutdated, becomes true when a check finds the input valid and false when one finds it invalid. The getter returns null while the flag is set and _LastError otherwise. The setter lowers the flag, so a message assigned between checks is readable straight away, as it is now. Null is the right value for "no message", since it is what the property already gives before anything is assigned.

With the same subclass, "abc" makes the check return false, the flag is false and LastError is "Not a number". After "12" the check returns true, the flag is set and LastError is null by the time the handler runs. For the subclass with a fixed text, going from invalid to valid to invalid gives the text, then null, then the text again, although the setter ran only once.

Calling IsInputValid from the LastError getter would also avoid stale text, but I reject it. The check is the very place where subclasses write LastError, so a read would have side effects, and a subclass that looks at LastError during its own check would recurse. The better moment is just before ValidStateChanged goes out, because that is when listeners are told to look. Placing the check in OnValidStateChange also covers subclasses such as DynamicTextBox, which raise the event through that method directly.

There is a trap in running the check from OnValidStateChange. A subclass may well call it while its child controls are still being created, for instance from a change handler that fires during setup. With no listener attached that call does nothing today, and it has to stay harmless, since IsInputValid on a half-built control could fail. So OnValidStateChange checks only when there is a handler to notify. ValidateAnswer is a deliberate request from outside, so there I run the check even without a listener, which lets a caller validate and then read LastError directly.

The second trap is re-entrance. A subclass could raise ValidStateChanged from inside its own IsInputValid, and then the check would start another check without end. _isCheckingInput is set around the call, and OnValidStateChange returns early while it is up. No announcement is lost, because the outer call raises the event once the check has finished. The flag drops before the handlers run, so a handler may call IsInputValid as freely as before.

If IsInputValid throws, the exception goes to whoever asked for validation. A finally block lowers _isCheckingInput, since otherwise a single exception would silence ValidStateChanged for the rest of the control's life. The state of the message is only updated after a normal return, so a check that never finished says nothing about the input. The handler is taken into a local before the check, so detaching the last listener during it cannot lead to a call on null.

Some behaviour does shift, and I accept it. IsInputValid runs once more per announcement, so an expensive override pays twice if its listener also queries it. A control that assigns LastError but leaves the base IsInputValid, which always returns true, will have its message hidden after validation. That follows from the contract, yet it is worth checking that no subclass signals failure that way. Code that calls IsInputValid directly after an unannounced edit, and relies on a text assigned earlier, should go through ValidateAnswer first.

One case stays as it is. If the input fails for a second reason and the subclass writes no new text, the earlier message is still returned. The base cannot tell a fixed message from one belonging to another failure, and showing an older text for input that really is wrong seems the lesser harm. The event arguments also stay plain, so listeners still call IsInputValid to learn the result. The comments on the field, on IsInputValid and on ValidateAnswer have to say all this, because the present one on ValidateAnswer would become false.

A test needs only a small subclass with a switchable result. It should pin down that LastError is the message after a failed ValidateAnswer and null after a successful one, with a listener and without. It should read LastError inside the handler, since that is the timing that matters. Further cases are a message assigned once that returns on the second failure, a message assigned after a valid check that is readable immediately, an IsInputValid that raises the event itself and still yields exactly one notification per ValidateAnswer, and an IsInputValid that throws once without blocking the next announcement.

@@ -6,6 +6,10 @@
  * directly. Tab order is numbered through a shared ref counter: SetTabOrder gives the control
  * itself the current index, and SetTabIndex pre-increments it for each child, so consecutive
  * controls receive consecutive indexes.
+ * LastError follows the latest check made by ValidateAnswer or OnValidStateChange: it is null
+ * when that check found the input valid, and the message last assigned by the subclass when it
+ * did not. The message itself is kept, so a subclass may assign it once and only return the
+ * result from IsInputValid afterwards.
  */
 namespace PrireRel.CybeTor.DynamicSchema.UI.DynamicQs.Controls
 {
@@ -33,8 +37,20 @@
 		private bool _isDesignMode = false;
 		/// <summary>
 		/// Message a subclass writes during validation; it stays null until something assigns it.
+		/// It is kept when the input turns valid, because a subclass may assign its message only
+		/// once. The LastError getter decides whether it is reported.
 		/// </summary>
 		private string _LastError;
+		/// <summary>
+		/// True when the latest check found the input valid and no message was assigned since.
+		/// While it is set, _LastError belongs to an earlier failure and is not reported.
+		/// </summary>
+		private bool _isLastErrorOutdated = false;
+		/// <summary>
+		/// True while RefreshLastError runs IsInputValid, so that a subclass raising
+		/// ValidStateChanged from inside its own check does not start another one.
+		/// </summary>
+		private bool _isCheckingInput = false;
 
 		public AnswerControlBase()
 		{
@@ -100,6 +116,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the current input is acceptable. A subclass that returns false either
+		/// assigns LastError first or relies on a message it assigned earlier; it need not clear
+		/// the message when it returns true. The check also runs right before ValidStateChanged
+		/// is raised, so it must not depend on a listener having run.
+		/// </summary>
 		public virtual bool IsInputValid()
 		{
 			return true;
@@ -112,10 +134,24 @@
 				throw new NotImplementedException();
 			}
 		}
+
+		/// <summary>
+		/// Brings LastError up to date before the event goes out, so that a listener does not read
+		/// the message of an earlier failure for input that is valid now. Without a listener
+		/// nothing is checked, because a subclass may call this while it is still being set up.
+		/// </summary>
 		protected virtual void OnValidStateChange()
 		{
-			if(ValidStateChanged != null)
-				ValidStateChanged(this, new EventArgs());
+			// Called from inside IsInputValid during a check; the event follows once it is done.
+			if(_isCheckingInput)
+				return;
+
+			EventHandler handler = ValidStateChanged;
+			if(handler != null)
+			{
+				RefreshLastError();
+				handler(this, new EventArgs());
+			}
 		}
 		protected virtual void OnDirtyStateChange()
 		{
@@ -159,23 +195,60 @@
 		{ 
 			get 
 			{
+				// A message from before the latest successful check no longer applies.
+				if(_isLastErrorOutdated)
+					return null;
+
 				return _LastError;
 			} 
 			
 			set
 			{
 				_LastError = value;
+				// A message assigned now describes the current input until the next check.
+				_isLastErrorOutdated = false;
 			}
 		
 		}
 
 		/// <summary>
-		/// Only raises ValidStateChanged and does not call IsInputValid, so listeners must query
-		/// validity themselves.
+		/// Checks the input through IsInputValid, brings LastError in line with the result and
+		/// raises ValidStateChanged. The event args carry no result, so listeners must still query
+		/// validity themselves. Without a listener the check runs all the same, so that a caller
+		/// can read LastError straight afterwards.
 		/// </summary>
 		public void ValidateAnswer()
 		{
+			// With a listener attached OnValidStateChange makes the check itself.
+			if(ValidStateChanged == null)
+				RefreshLastError();
+
 			OnValidStateChange();
+		}
+
+		/// <summary>
+		/// Runs IsInputValid and records whether the stored message still applies. If the check
+		/// throws, the message keeps its previous state and later checks are not blocked.
+		/// </summary>
+		private void RefreshLastError()
+		{
+			if(_isCheckingInput)
+				return;
+
+			bool isValid;
+
+			_isCheckingInput = true;
+			try
+			{
+				isValid = IsInputValid();
+			}
+			finally
+			{
+				_isCheckingInput = false;
+			}
+
+			// Set after the check, because IsInputValid may assign LastError on the way.
+			_isLastErrorOutdated = isValid;
 		}
 
 	}
